In the red-star exchange list, an offer whose welfare status is still not completed has the same active button as one that can be exchanged. Players should see from the button which offers are unavailable right now, and its look should not stay outdated when they click.

The row picks the button look from `welStatus` with only two outcomes. `S_RECEIVED` gets the label "Обменяно" and the gray shader, and everything else gets "Обмен" with the normal shader. The comment there admits that not completed falls into the second group. So a player without enough stars, or outside the event time, sees a button that invites a click which cannot lead to an exchange.

I want a third look: for `S_UN_GET` the label stays "Обмен", because nothing has been exchanged yet, but the image goes gray. Reusing "Обменяно" would be a false statement, and a new label would be one more text to fit on the button for little gain. Turning the button off altogether is another option, but a click on such an offer is what explains the refusal with a tip, so gray should remain a matter of looks only.

Gray brings a staleness risk that matters more than before. The look is set when the row receives its data, while `OnClickGet` reads the status afresh. If the offer becomes available in between, a gray button would lead on to an exchange. I therefore move the choice of look into one method that takes the status, and call it from both places, so a click at least brings the button in line with the status it acts on. Refreshing as soon as the status changes would need a notification from elsewhere, and whether one exists still has to be checked.

With `S_UN_GET`, the present lines give "Обмен" and the normal shader; the new ones give "Обмен" and the gray shader. With `S_RECEIVED`, both give "Обменяно" and gray. Any status besides these two keeps "Обмен" and the normal shader. A test should pin down those three cases, and also that a row filled while not completed turns normal on a click once the status is claimable. The grid creates these rows by type, so nothing changes for it.

@@ -98,11 +98,23 @@
         m_txtStar.text = m_welLine.Condition[1].ToString();
 
         int welStatus = EventManager.GetWelfareStatus(m_data.welId); //福利状态
-        // Every status other than received, including not completed, shows the normal exchange
-        // button.
+        UpdateBtnState(welStatus);
+    }
+
+    /// <summary>
+    /// Received and not completed offers get a gray button, any other status the normal one. Gray is
+    /// only a look: a click on a not completed offer still gets its tip from OnClickGet.
+    /// </summary>
+    private void UpdateBtnState(int welStatus)
+    {
         if (welStatus == (int)EventManager.Event_Status.S_RECEIVED) //已领取不能领取
         {
             m_txtBtn.text = "Обменяно";
+            Util.SetGrayShader(m_goBtn.GetComponent<Image>());
+        }
+        else if (welStatus == (int)EventManager.Event_Status.S_UN_GET)
+        {
+            m_txtBtn.text = "Обмен";
             Util.SetGrayShader(m_goBtn.GetComponent<Image>());
         }
         else
@@ -115,6 +127,8 @@
     private void OnClickGet(GameObject target, PointerEventData eventData)
     {
         int welStatus = EventManager.GetWelfareStatus(m_data.welId); //福利状态
+        // The status may have changed since the data was set, so the button is brought in line first.
+        UpdateBtnState(welStatus);
 
         if (welStatus == (int)EventManager.Event_Status.S_RECEIVED)
         {
